The rain gauge data source picks gauges only by a fixed radius around the queried area. Where the network is sparse, every located gauge can lie outside that radius, and the area then gets no gauge series at all, even though a usable gauge stands slightly further out. Raising the radius for everyone is a poor answer, because dense regions then draw in gauges that are too far away. Let a configuration ask for a guaranteed number of nearest gauges whatever their distance, still capped by the configured maximum. Configurations that do not ask for this must get the same gauges as today.

Gauge selection is a single chain: compute the distance from each gauge to the center, keep those with a distance strictly below InclusionRayMeters, order by distance, and take NumberOfRainGauges of them. The radius is therefore an absolute gate. NumberOfRainGauges can only shorten the list, and nothing in the chain can ask for at least some gauges. When no gauge passes the radius test, rgDistances is empty and the loop after it adds nothing.

That hurts because one pair of settings probably serves many areas with very different gauge density. Take gauges at 500, 1200 and 3000 m, a radius of 400 and a maximum of 2. The present chain returns nothing, although the 500 m gauge misses the limit by only 100 m. A radius wide enough for the sparsest area would fix this one, but elsewhere it would admit gauges that say little about the rain over the area. The radius expresses relevance, and I do not want to bend it into a guarantee of availability.

So I add a third integer setting, MinimumNumberOfRainGauges, meaning that this many of the nearest gauges are exempt from the radius test. I prefer a count to a boolean such as "fall back to the nearest gauge", since a count also covers the case where one gauge is in range and a second is wanted for comparison. A second, larger radius is another possibility, but it only moves the same problem outwards: there could still be an area with nothing inside it.

The simplest way to express the rule is to rank first and filter afterwards. Once the gauges are ordered by distance, the indexed form of Where supplies each gauge's rank, and a gauge stays if it is inside the radius or its rank is below the minimum. The alternative is to build the in-range list and then top it up from the remaining gauges, which needs a second pass and a check against duplicates. With ranking, one condition handles both reasons for inclusion, no gauge can appear twice, and the output is already nearest first.

With the new setting at 1, the example above returns the 500 m gauge. With a radius of 2000, a maximum of 3 and a minimum of 3, the present chain gives the gauges at 500 and 1200 m, while the new one gives all three. The maximum still has the last word because Take runs at the end: a radius of 2000, a maximum of 1 and a minimum of 2 yields only the 500 m gauge. A minimum larger than the number of located gauges simply returns what exists, up to the maximum.

The default has to be harmless. An int property that is not set is zero, and no rank is below zero, so the added half of the condition is never true and only the radius decides. A negative value behaves the same way. Swapping the order of sorting and filtering does not disturb existing results either, because OrderBy is stable and gauges at equal distance keep their relative order in both arrangements. The class is registered elsewhere by type through AddDataSource, so an additional property with a zero default asks nothing of that registration.

Several comments would become wrong or incomplete. The file header says gauges come from within InclusionRayMeters, and the summary on that property says a gauge must lie strictly closer to be included. Both need the exception. The constructor summary lists which settings stay at zero and should now cover the new one, including the fact that a minimum alone yields nothing while NumberOfRainGauges is still zero. That last point is easy to trip over when configuring.

Tests should pin down the three-gauge layout with the minimum unset, then the empty-radius case with a minimum of 1, the top-up from two gauges to three, and the maximum winning over a larger minimum. I would also place a gauge exactly at the radius, to confirm that it stays out by default and comes in only through its rank. One thing still to check is whether any consumer assumes that every returned gauge lies inside the radius, since that stops being true once the setting is used.

@@ -1,8 +1,9 @@
 /*
  * Gathers rain time series around a queried entity. A rain area contributes its own raw series,
  * and an area with a location adds the nearest located rain gauges within InclusionRayMeters, up
- * to NumberOfRainGauges of them. Every series is wrapped with incremental-sum aggregation over
- * AggregationPeriod.
+ * to NumberOfRainGauges of them. The nearest MinimumNumberOfRainGauges gauges count as included
+ * even when they lie outside that radius. Every series is wrapped with incremental-sum
+ * aggregation over AggregationPeriod.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
         : DataSource, ICollectionDataSource
     {
         /// <summary>
-        /// NumberOfRainGauges and InclusionRayMeters stay at zero unless set, and Take(0) returns
-        /// no gauges.
+        /// NumberOfRainGauges, InclusionRayMeters and MinimumNumberOfRainGauges stay at zero unless
+        /// set. Take(0) returns no gauges, so a minimum has no effect without NumberOfRainGauges,
+        /// and a minimum of zero leaves the radius as the only criterion.
         /// </summary>
         public RainGaugeTimeSeriesDataSource()
         {
@@ -33,9 +35,16 @@
 
         public int NumberOfRainGauges { get; set; }
         /// <summary>
-        /// Radius in meters; a gauge must lie strictly closer than this value to be included.
+        /// Radius in meters; a gauge must lie strictly closer than this value to be included,
+        /// unless it is among the nearest <see cref="MinimumNumberOfRainGauges"/>.
         /// </summary>
         public int InclusionRayMeters { get; set; }
+        /// <summary>
+        /// Number of nearest gauges to include whatever their distance, for areas where few or no
+        /// gauges lie within <see cref="InclusionRayMeters"/>. The total never exceeds
+        /// <see cref="NumberOfRainGauges"/>.
+        /// </summary>
+        public int MinimumNumberOfRainGauges { get; set; }
 
 
         /// <summary>
@@ -80,16 +89,22 @@
                 var center = ((IGeographicArea)entity).Location;
                 if (center != null)
                 {
-                    // Example: gauges at 500, 1200 and 3000 m, a radius of 2000 and a count of 1
-                    // keep only the 500 m gauge.
-                    var rgDistances = rawRainGauges
+                    // Gauges are sorted before they are filtered, so that the index passed to
+                    // Where below is the rank of the gauge by distance.
+                    var rankedRainGauges = rawRainGauges
                         .Select(r => new
                         {
                             RainGauge = r,
                             Distance = DistanceHelper.ComputeDistance(r.Location, center)
                         })
-                        .Where(r => r.Distance < this.InclusionRayMeters)
-                        .OrderBy(e => e.Distance)
+                        .OrderBy(e => e.Distance);
+
+                    // Example: gauges at 500, 1200 and 3000 m, a radius of 2000 and a count of 1
+                    // keep only the 500 m gauge. With a radius of 400, a count of 2 and a minimum
+                    // of 1, the 500 m gauge is kept although it lies outside the radius.
+                    var rgDistances = rankedRainGauges
+                        .Where((r, rank) => r.Distance < this.InclusionRayMeters
+                            || rank < this.MinimumNumberOfRainGauges)
                         .Take(this.NumberOfRainGauges)
                         .ToList();
 
